Every property getter in LightingSettings repeats the same three steps: store the native value in a local, keep the object alive, return the local. The ordering matters for lifetime safety, yet each of the five getters spells it out by hand, so a new or edited one can easily get it wrong. State that rule once, with no change in what callers read.

Each getter here exists to fetch one thing from lightingSettings: the direction, one of the two colours, the shininess or the specular intensity. The fetch is a single expression, but it sits inside a fixed frame. The value goes into a local called result, GC.KeepAlive(this) runs, and result is returned. The local is only there because the keep-alive has to come after the native read and a return statement would otherwise end the method first. Nothing in the getters says so, and a tidy-minded edit that moves the call above the read would still compile and look harmless.

I want that ordering to live in one private generic method, KeepAliveAfterRead, which takes the finished value, calls GC.KeepAlive(this) and hands the value back. C# evaluates an argument before it enters the method, so the read through m_viewSettings, or the construction of the Vector3 or Color3 from the field's address, is complete by the time the keep-alive runs. That is the same order as today. Since the method is an instance method, the object it keeps alive is the same one too. A short remark on the method records why the order holds.

A helper that takes a delegate and does the read itself would also work, but it would create a closure over this on each property access for no gain. A helper for the colours alone would have to name the native pointer type and would leave the direction and the two floats with their own copies. Passing the value as a type parameter covers all three result types, and no float is boxed. I also considered dropping the keep-alive altogether. That is a question about who owns the native view settings, and it should be settled separately rather than slipped into a tidy-up.

For a caller nothing moves. If the native shininess is 20, the present getter stores 20 in result and returns 20; the new one passes 20 through the method and returns 20. If the native field holds 150, both give 150, because neither checks the range on reading. A light colour of (1, 0.5, 0) still yields a newly built Color3 on each access, made from the address of lightColor. If a constructor were to throw, the keep-alive would be skipped in both forms.

The view settings class builds this object from its native pointer and exposes it as Lighting, so the public property names and types have to stay as they are, and they do. Setters return nothing and have no local to get rid of, so I leave them alone. A test should fill a native struct with five distinct values and check that each property returns its own one, which would catch a field mixed up between getters. The keep-alive order itself is hard to test reliably, which is one more reason to have it in a single place.

@@ -16,9 +16,7 @@
             {
                 // Direction and both colours are read-only here. Each is built from the address of
                 // its native field.
-                Vector3 result = new Vector3(&m_viewSettings->lightingSettings.lightDirection);
-                GC.KeepAlive(this);
-                return result;
+                return KeepAliveAfterRead(new Vector3(&m_viewSettings->lightingSettings.lightDirection));
             }
         }
 
@@ -30,9 +28,7 @@
         {
             get
             {
-                Color3 result = new Color3(&m_viewSettings->lightingSettings.lightColor);
-                GC.KeepAlive(this);
-                return result;
+                return KeepAliveAfterRead(new Color3(&m_viewSettings->lightingSettings.lightColor));
             }
         }
 
@@ -44,9 +40,7 @@
         {
             get
             {
-                Color3 result = new Color3(&m_viewSettings->lightingSettings.ambientColor);
-                GC.KeepAlive(this);
-                return result;
+                return KeepAliveAfterRead(new Color3(&m_viewSettings->lightingSettings.ambientColor));
             }
         }
 
@@ -58,9 +52,7 @@
         {
             get
             {
-                float result = m_viewSettings->lightingSettings.shininess;
-                GC.KeepAlive(this);
-                return result;
+                return KeepAliveAfterRead(m_viewSettings->lightingSettings.shininess);
             }
 
             set
@@ -80,9 +72,7 @@
         {
             get
             {
-                float result = m_viewSettings->lightingSettings.specularIntensity;
-                GC.KeepAlive(this);
-                return result;
+                return KeepAliveAfterRead(m_viewSettings->lightingSettings.specularIntensity);
             }
 
             set
@@ -102,6 +92,18 @@
             m_viewSettings = viewSettings;
         }
 
+        /// <summary>
+        /// Returns a value read from the native settings and keeps this object alive until the
+        /// read is done.
+        /// </summary>
+        /// <remarks>The argument is evaluated before the call, so the native read always comes
+        /// before GC.KeepAlive.</remarks>
+        private T KeepAliveAfterRead<T>(T value)
+        {
+            GC.KeepAlive(this);
+            return value;
+        }
+
         private unsafe viz.ViewSettings* m_viewSettings;
     }
 }
